Two members of these COM interfaces return their results only through by-reference parameters. `GetNonClientMetrics` writes three integers back into caller variables. The proxy's `Disconnect` needs a caller-supplied array that it may replace. So every caller has to declare and initialise throwaway locals, or build an empty array, just to make one call. That clutters the add-in code and invites mistakes such as passing an uninitialised or null array.

I want a way to get the metrics for a border style as one returned value, and a way to disconnect that supplies the array itself and returns whatever the callee leaves in it. The COM declarations themselves must not change.

Today `_CHelpGenServer.GetNonClientMetrics` takes the border style by value and three integers, `rlngMax`, `rlngBorderWidth` and `rlngMenuHeight`, as `[In, Out] ref int`. The server fills those three in and the method returns void. To read one metric, a caller has to declare three ints, assign them because C# requires it for `ref`, pass them, and then pick out the one they care about. The proxy's `Disconnect` has the same shape. `custom` is `[In, Out] ref Array`, so the caller must own an `Array` variable before calling, even though add-in code nearly always sends nothing useful in it.

The cause is the COM signature, and I cannot touch that. The header comment says it plainly: member order fixes the vtable slots and the DispId values must match the registered type library. Adding a member, reordering, or changing a parameter from `ref` to a return value would send calls to the wrong slot or break late-bound dispatch. The interfaces also have managed implementers, such as the stand-in class that implements `_CHelpPrjSourceItem`. Changing a signature would break them too. So the convenience has to sit beside the interfaces, not inside them.

The file's own conventions point at two possible routes. One is a default value on the interface method, the way `RuntimeErrorMessage`, `CaptureForm` and `Connect` default their trailing parameters. That does not work for `ref` parameters, which cannot carry defaults, and it would not turn the outputs into a return value anyway. The other route is extension methods in the same namespace, which bind to the interface type. I choose extension methods. They add nothing to the vtable, they need no new import beyond the `System` and `Extensibility` usings already present, and every implementer of the interface gets them for free.

For the metrics I return a small value type, `HelpGenNonClientMetrics`. It carries the border style the metrics were asked for, plus `Max`, `BorderWidth` and `MenuHeight`. Keeping the border style in the result lets a caller that collects metrics for several styles tell them apart without a parallel variable. I use a struct with readonly backing fields and get-only properties. That keeps it immutable and avoids depending on newer language features, such as auto-property initialisers, that nothing else here uses. I place it straight after `_CHelpGenServer`, the interface whose output it models.

The extension method reuses the name `GetNonClientMetrics` with a single `int vlngBorderStyle` parameter. Overload resolution only falls back to extension methods when no instance member is applicable. The interface member needs four arguments, so a one-argument call on any `_CHelpGenServer` reaches the extension. A four-argument call still reaches the COM member exactly as before. Inside the extension, the call with three `ref` locals binds to the instance method, so there is no recursion. I start the three locals at zero. That matters because the parameters are `[In, Out]`, so the server receives whatever we pass. Zero is what a caller writing this by hand would most likely send, and it is the same value each time.

Here is an example. A caller wanting the menu height for border style 2 today writes three declarations, calls `server.GetNonClientMetrics(2, ref max, ref width, ref menu)`, and then reads `menu`. With the new form, `server.GetNonClientMetrics(2).MenuHeight` sends the same call with the same in-values (2, 0, 0, 0) and exposes the same three written-back numbers. The result's `BorderStyle` is 2.

For `Disconnect`, the extension takes only the `ext_DisconnectMode`. It creates `custom` as a zero-length `object[]`, calls the interface member with it by reference, and returns the array afterwards. An `object[]` marshals as a SAFEARRAY of VARIANT, which is what the comment on `Disconnect` already describes. I prefer an empty array over null, because a null `Array` would cross as a null SAFEARRAY and a server might not expect that. I return the array rather than discarding it, because the existing comment says the callee may hand back a different one. Throwing that away would lose the only output the method has. If the callee leaves the array alone, the caller gets back the same zero-length array it never had to build.

Overload resolution works the same way for `Disconnect`. The COM member needs two arguments, so `proxy.Disconnect(mode)` reaches the extension, and existing two-argument calls are untouched. This also holds when the receiver is a class type that implements the interface, such as an interop class whose own `Disconnect` has the two-parameter shape. Its instance method is not applicable to one argument, so the compiler moves on to extensions, and the receiver converts implicitly to the interface. The one edge is a class that declares its own one-argument member of the same name. That member would win, which is the usual and expected behaviour of extension methods.

I am not adding null guards. If the receiver is null, the inner interface call raises the same NullReferenceException a direct call would. Adding argument checks would change nothing about this feature and would go beyond what the task asks.

Comments need to stay true. The file header says what the file declares, so I extend it to mention the result-returning forms of the two by-reference members. The summaries on `GetNonClientMetrics` and `Disconnect` still describe the interface members correctly, and I add a sentence to each pointing at the value-returning alternative. Otherwise a reader of the interface would not know it exists. The extension class gets its own summary saying it only calls the declared members, so slot order and DispIds are unaffected. That matters because the file's central warning is about exactly those two things.

Nothing else changes. No interface gains, loses or reorders a member, no attribute changes, and every existing call keeps its meaning. The four-argument `GetNonClientMetrics` and the two-argument `Disconnect` that the interop classes expose stay exactly as declared. The methods on the stand-in servers are unaffected because the interfaces they implement are unchanged.

A test should use a fake `_CHelpGenServer`. It should check that the one-argument `GetNonClientMetrics` passes the requested style through and passes zero for all three in/out slots. It should also check that the values the fake writes into those slots appear in `Max`, `BorderWidth` and `MenuHeight`, with `BorderStyle` echoing the input. For the proxy, a fake `_CHelpGenServerProxy` should confirm three things. The mode reaches the callee, and the incoming array is a non-null, zero-length `object[]`. When the fake replaces `custom`, the extension returns the replacement. When the fake leaves `custom` alone, it returns the original empty array.

@@ -5,7 +5,9 @@
  * identifiers must stay unchanged. Member order sets the vtable slot order, and each DispId sets
  * the dispatch identifier. Both must match the registered type library, because reordering or
  * renumbering members would route calls to the wrong method. Strings cross as BSTR and object
- * parameters as VARIANT.
+ * parameters as VARIANT. The two members whose results come back through by-reference
+ * parameters also get result-returning forms, declared as extension methods after the interfaces
+ * so that the COM declarations themselves stay untouched.
  */
 namespace helpgen8
 {
@@ -84,7 +86,8 @@
         int GetWindowHwnd([In] int vlngHostAppMainWindowHwnd, [MarshalAs(UnmanagedType.BStr), In] string vstrComponentWindowCaption, [In] int vlngFormHwnd = 0);
         /// <summary>
         /// The three ref parameters are marshaled in and out, so the server writes its results back
-        /// into the caller's variables rather than returning a value.
+        /// into the caller's variables rather than returning a value. HelpGenInteropExtensions offers
+        /// a form that takes only the border style and returns the three values together.
         /// </summary>
         [DispId(0x60020020)]
         void GetNonClientMetrics([In] int vlngBorderStyle, [In, Out] ref int rlngMax, [In, Out] ref int rlngBorderWidth, [In, Out] ref int rlngMenuHeight);
@@ -106,6 +109,34 @@
         int SetFocusOnHelpEditorForm();
     }
 
+    /// <summary>
+    /// Holds the values that GetNonClientMetrics writes back for one border style, so a caller can
+    /// receive them as a single result instead of declaring three variables to pass by reference.
+    /// </summary>
+    public struct HelpGenNonClientMetrics
+    {
+        private readonly int borderStyle;
+        private readonly int max;
+        private readonly int borderWidth;
+        private readonly int menuHeight;
+
+        public HelpGenNonClientMetrics(int borderStyle, int max, int borderWidth, int menuHeight)
+        {
+            this.borderStyle = borderStyle;
+            this.max = max;
+            this.borderWidth = borderWidth;
+            this.menuHeight = menuHeight;
+        }
+
+        public int BorderStyle { get { return this.borderStyle; } }
+
+        public int Max { get { return this.max; } }
+
+        public int BorderWidth { get { return this.borderWidth; } }
+
+        public int MenuHeight { get { return this.menuHeight; } }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("BFD6219F-E6C6-46E7-9746-5E54D97791C7")]
     public interface _CHelpPrjSourceItem
     {
@@ -143,8 +174,42 @@
         /// <summary>
         /// ext_DisconnectMode comes from the Extensibility library. custom is passed by reference
         /// and marshaled as a SAFEARRAY, so the callee may hand back a different array.
+        /// HelpGenInteropExtensions offers a form that supplies an empty array and returns what the
+        /// callee leaves in it.
         /// </summary>
         [DispId(0x60020002)]
         void Disconnect([In] ext_DisconnectMode RemoveMode, [In, Out] ref Array custom);
     }
+
+    /// <summary>
+    /// Result-returning forms of the members whose results come back through by-reference
+    /// parameters. They only call the interface members declared above, so vtable slot order and
+    /// DispId values are not affected.
+    /// </summary>
+    public static class HelpGenInteropExtensions
+    {
+        /// <summary>
+        /// Calls GetNonClientMetrics with zero in each in/out slot and returns the values the server
+        /// writes back, together with the border style they were requested for.
+        /// </summary>
+        public static HelpGenNonClientMetrics GetNonClientMetrics(this _CHelpGenServer server, int vlngBorderStyle)
+        {
+            int rlngMax = 0;
+            int rlngBorderWidth = 0;
+            int rlngMenuHeight = 0;
+            server.GetNonClientMetrics(vlngBorderStyle, ref rlngMax, ref rlngBorderWidth, ref rlngMenuHeight);
+            return new HelpGenNonClientMetrics(vlngBorderStyle, rlngMax, rlngBorderWidth, rlngMenuHeight);
+        }
+
+        /// <summary>
+        /// Calls Disconnect with an empty array of VARIANTs and returns the array the callee leaves
+        /// behind, which is the same empty array when the callee does not replace it.
+        /// </summary>
+        public static Array Disconnect(this _CHelpGenServerProxy proxy, ext_DisconnectMode RemoveMode)
+        {
+            Array custom = new object[0];
+            proxy.Disconnect(RemoveMode, ref custom);
+            return custom;
+        }
+    }
 }
